The database version override only works when it is a plain number such as 150. If someone enters the version the way SQL Server itself reports it, such as 15.0.2000.5, the override is silently dropped and the real server version is used. Such a value should be honoured and give the same result as a server reporting that version. Numeric overrides must keep working as they do.

The override arrives in wert as text, and the only thing done with it is Convert.ToInt32. That accepts 150 but throws a FormatException for 15.0.2000.5. The catch block then sets lVersion to 0, and the comment there says what follows: the server version query runs. So an override in the server's own notation disappears without a trace, and the caller gets a version the administrator meant to replace. The dotted form is an easy one to enter, because it is exactly what SERVERPROPERTY('ProductVersion') returns.

The code that follows the server query already knows how to turn such a string into a version: it takes the first two characters, so "15.0" gives "15" and then 150. I want the override to go through that same step instead of getting a second conversion of its own, which could drift away from the first. The simplest way is to let wert carry the dotted override into the second block, and to ask the server only when wert is empty. A separate flag would also work, but wert is already the input of the mapping, so a flag would only repeat what it says.

That makes it important that wert is non-empty at that point only for a genuine product version. System.Version.TryParse is a suitable test: it needs at least two numeric parts, so 150 fails it and still goes to Convert.ToInt32. After the numeric conversion I clear wert, which matters for an override of 0: lVersion stays 0, and the server must still be asked. The catch block has to clear it too, otherwise a text like abc would survive and be treated as a reported version. Writing the parsed version back with ToString also removes stray blanks, which would otherwise spoil the first two characters.

With an override of 15.0.2000.5 on a server that reports a version beginning with 16.0, the present lines throw, fall back and work from "16". With the new lines wert stays "15.0.2000.5", the second Open and the query are skipped, and the result is 150. An override of 150 gives 150 both before and after. An override of abc still throws in Convert.ToInt32 and still leads to the server query.

One consequence is deliberate: a dotted override with a major number the mapping does not know is no longer ignored. It gets whatever the mapping gives a server with that number, probably its lowest default, which I would still check. Existing tests expect 150 and 70 from GetDBVersion, and neither should move. New tests should pin down a dotted override that differs from the server's version, a single-digit one such as 9.0, and the values 0 and abc, which must still reach the server query.

@@ -72,24 +72,41 @@
 			skv.Close();
 		
 			// Versionsnummer
-			if (!String.IsNullOrEmpty(wert)) lVersion = Convert.ToInt32(wert);
+			// The override may be a number (150) or a product version as the server reports it
+			// (15.0.2000.5). The latter stays in wert and is mapped below like the server's own.
+			System.Version vOverwrite;
+			if (System.Version.TryParse(wert, out vOverwrite))
+			{
+				wert = vOverwrite.ToString();
+			}
+			else
+			{
+				if (!String.IsNullOrEmpty(wert)) lVersion = Convert.ToInt32(wert);
+				wert = "";
+			}
 		} catch (Exception) {
-	    	// Any failure here, including a non-numeric override, leaves lVersion at 0 so the
-	    	// server version query below runs.
+	    	// Any failure here, including an override in neither form, leaves lVersion at 0 and
+	    	// wert empty so the server version query below runs.
 	    	if (offen) skv.Close();
 			lVersion=0;
+			wert="";
 		}
 		
 		if (lVersion==0)
 		{
 			// Datenbanktyp ermitteln
 		    try	{
-				skv.Open();
-				String sSQL = "SELECT CONVERT(nvarchar,SERVERPROPERTY('ProductVersion'))";
-				System.Data.IDbCommand skdo1 = skv.CreateCommand(); skdo1.CommandText = sSQL;
-				wert=Convert.ToString(skdo1.ExecuteScalar());
-				
-				skv.Close();
+				// wert is only filled here when the override is a product version; the server is
+				// not asked then.
+				if (String.IsNullOrEmpty(wert))
+				{
+					skv.Open();
+					String sSQL = "SELECT CONVERT(nvarchar,SERVERPROPERTY('ProductVersion'))";
+					System.Data.IDbCommand skdo1 = skv.CreateCommand(); skdo1.CommandText = sSQL;
+					wert=Convert.ToString(skdo1.ExecuteScalar());
+					
+					skv.Close();
+				}
 				
 				// The first two characters choose the version, e.g. "15.0" gives "15" and then
 				// 150. A single-digit major keeps its dot, as in "9.". A value shorter than two
